In the amendment editor, one click on a row's remove action drops the line at once, together with the quantity and note typed into it. Clearing a note and restoring the original line also throw away what the user entered or chose without asking. Starting over from the order already asks first, so the smaller actions should too. Before anything is lost, the user should see which product is affected and what will go, with going back as the default. Declining must leave the line as it was. Clearing an empty note should stay immediate, and the reload question should keep its present wording.

The three row actions I care about are ClearNote, RemoveLine and RestoreOriginal. Each changes the lines, calls RebuildIfCurrent and returns a completed task, so no point exists at which the user could change their mind. RemoveLine filters the captured Id out of the lines, ClearNote replaces the note with a Null one, and RestoreOriginal puts back the original product version, clears the size and asks for repricing.

ReloadFromOrder already treats loss differently. It flushes the buffer, opens a dialog whose default is the close button and goes on only for the primary result. Removing a row loses less than a reload, but it is easier to do by accident, because the remove action sits beside other buttons in the row. The editor has a convention for discarding work, and the row actions simply do not follow it.

A concrete case: the lines have ids 5, 7 and 9, and the row for 7 has quantity "2" and the note "Лента от коллег". Under the present code one click on remove leaves 5 and 9, and the typed note goes with the line. With the new behaviour the same click shows the product name, "Количество: 2" and "Примечание: «Лента от коллег»". Only "Удалить" leads to 5 and 9; "Назад" leaves all three lines, and the rows are not even rebuilt.

I considered an undo instead of a question. It would need a place to keep the removed line and its position, a control that survives the rebuild of the rows, and a rule for what happens when a save or reload comes in between. A dialog needs none of that state, and the user of this page already meets the same pattern on reload. The price is one more press for a deliberate removal, which I accept for something that cannot be taken back from the row itself.

The dialog belongs on AmendmentLines, because that scope has the page and its XamlRoot. I move the construction out of ReloadFromOrder into ConfirmDiscardAsync, which takes the title, the text and the label of the confirming button. The close label "Назад" and the close default are the same for everyone, so they stay inside. ReloadFromOrder passes exactly the title, text and "Загрузить" label it uses now, so its question reads the same.

ConfirmDiscardAsync deliberately reports only whether the primary button was pressed. It would be tempting to fold the currency check into it, but ReloadFromOrder calls page.Guard straight after the dialog, and a false result for a page that has moved on would make the reload return quietly before reaching that guard. Keeping the check out leaves the reload path as it is.

The row actions do need that check, so they go through a second step, ConfirmRowAsync. It refuses when the scope is no longer current before the dialog opens, which can happen because the click handler awaits a flush first. It checks again after the dialog closes, since a dialog can stay open for a long time and the page may have moved on meanwhile. In both cases the action stops without touching the lines.

There is also the line that no longer exists. UpdateLine already allows for that by looking the line up by Id and dropping the change at -1. I pull that lookup out as LineIndex so the confirmation can use the same answer: if the line is gone, there is nothing to lose, and asking about it would only confuse. The action then continues as it does today, where the change has no effect and the rows are rebuilt. UpdateLine itself keeps the same behaviour through the shared lookup.

For the text I read qty.Text and note.Text rather than the captured line. The captured value dates from when the row was built, while the text boxes hold what the user is looking at. With a captured quantity of "1" and a box that now says "3", the dialog has to say 3. The product name comes from page.amendmentCatalog through the existing MatchesProduct; if the catalog or the product is missing, the text says "Позиция без названия" instead of failing. I use FirstOrDefault there because a label should not throw over a duplicate, whereas ChooseSize is right to be strict.

Notes can be long or run over several lines, so the dialog shows a preview. Whitespace is collapsed to single spaces and anything over 120 characters is cut and ended with an ellipsis. A 120-character note appears whole, and a 130-character note without a space at the cut shows its first 120 characters and the ellipsis. If the cut would fall inside a surrogate pair, it moves back by one so that no broken character appears. Only the displayed text is shortened; the stored note is never touched by this.

ClearNote asks only when the box holds something other than whitespace. With an empty box the click still sets the note to Null immediately, because that is a choice between two kinds of emptiness and destroys no text. With "Лента от коллег" in the box, the present code clears it straight away; the new code quotes it and waits. RestoreOriginal always asks. I could try to detect that the line already equals its original, but that means comparing size and price state in more detail than this action deals with, and an unnecessary question there is harmless. Its text says that quantity and note remain, which matches the with-expression: it sets only ProductVersion, Size and Quote.

The click handler in AddAction already suits a longer action. It flushes the buffer before calling the action, so typed changes are handed over before the question appears and declining does not lose them. It keeps the rows closed to pointer input until the action finishes, which now includes the time the dialog is open, and restores them in its finally block if the scope is current. If opening the dialog fails, the existing catch puts the failure into the status text and the line is left alone, since the lines change only after a positive answer.

The three methods keep their names and still return a Task, so handing them to AddAction as actions works unchanged. What a caller does notice is that the task now completes only after the user has answered. Anything that awaits one of them directly and expects the line to be gone at once would have to allow for that; such a caller is unlikely but worth checking.

Tests should pin down the outcomes rather than the dialog's looks. Declining a removal from 5, 7, 9 leaves three lines and triggers no rebuild; confirming leaves 5 and 9. An empty note clears without a question, a filled one does not. A page that moves on while the dialog is open leaves the lines untouched even after the primary button. The preview deserves cases at 120 and 121 characters and one with a line break. The reload should still show its own title and text, default to going back and stop when declined.

@@ -5,7 +5,9 @@
  * SetLines on the shared AmendmentLines scope, and rows are rebuilt afterwards only if that scope
  * is still current. Saving sends the last known revision and records the returned one both locally
  * and in page.amendmentRevision, which a reload then reads. Button actions and reloads flush the
- * edit buffer first so pending typed changes are not lost.
+ * edit buffer first so pending typed changes are not lost. Row actions that throw away something
+ * the user typed or chose ask for confirmation after that flush, and leave the line as it is when
+ * the user declines.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,8 +32,7 @@
         /// </summary>
         internal async Task ReloadFromOrder(object sender, RoutedEventArgs e) {
             if (buffer is not null) await buffer.FlushAsync();
-            ContentDialog dialog = new() { Title = "Начать с новой версии?", Content = "Текущий черновик останется в сохранённых копиях. Новая форма будет заполнена заново из заказа; ваши изменения не будут перенесены автоматически.", PrimaryButtonText = "Загрузить", CloseButtonText = "Назад", DefaultButton = ContentDialogButton.Close, XamlRoot = page.XamlRoot };
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+            if (!await ConfirmDiscardAsync("Начать с новой версии?", "Текущий черновик останется в сохранённых копиях. Новая форма будет заполнена заново из заказа; ваши изменения не будут перенесены автоматически.", "Загрузить")) return;
             // Guard runs before and after the reload request, so a page whose version or token has
             // moved on stops before reloading or re-rendering.
             await page.Guard(version, ct);
@@ -40,6 +41,16 @@
             await page.Services.Amendments.ReloadAsync(context, orderId, Interlocked.Read(in page.amendmentRevision), ct);
             await page.Guard(version, ct);
             await page.Load();
+        }
+
+        /// <summary>
+        /// Asks before something the user entered is thrown away. The dialog defaults to the close
+        /// button, and only the primary result gives true. Whether the scope is still current
+        /// afterwards is left to the caller.
+        /// </summary>
+        internal async Task<bool> ConfirmDiscardAsync(string title, string content, string confirm) {
+            ContentDialog dialog = new() { Title = title, Content = content, PrimaryButtonText = confirm, CloseButtonText = "Назад", DefaultButton = ContentDialogButton.Close, XamlRoot = page.XamlRoot };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
         }
     }
 
@@ -82,11 +93,15 @@
         public CoreOrderLine original;
         public RowScope rowScope;
 
+        /// <summary>
+        /// Finds the line by Id, not by position, because lines may be removed after this editor
+        /// was built; for example, ids [5, 7, 9] with captured Id 7 gives index 1. A line that is
+        /// gone gives -1.
+        /// </summary>
+        internal int LineIndex() => Enumerable.Range(0, rowScope.scope.page.amendmentView.Lines.Length).FirstOrDefault(i => rowScope.scope.page.amendmentView.Lines[i].Id == captured.Id, -1);
         internal void UpdateLine(Func<CoreAmendmentLineEdit, CoreAmendmentLineEdit> change) {
-            // Finds the line by Id, not by position, because lines may be removed after this
-            // editor was built; for example, ids [5, 7, 9] with captured Id 7 gives index 1. If
-            // the line is gone, -1 is returned and the change is dropped.
-            int index = Enumerable.Range(0, rowScope.scope.page.amendmentView.Lines.Length).FirstOrDefault(i => rowScope.scope.page.amendmentView.Lines[i].Id == captured.Id, -1);
+            // A change to a line that is gone is dropped.
+            int index = LineIndex();
             if (index >= 0) rowScope.scope.SetLines(rowScope.scope.page.amendmentView.Lines.SetItem(index, change(rowScope.scope.page.amendmentView.Lines[index])));
         }
         /// <summary>
@@ -106,12 +121,32 @@
             b.Click += async (_, _) => { if (!rowScope.scope.IsCurrent()) return; rowScope.scope.page.rows.IsHitTestVisible = false; try { await rowScope.scope.buffer.FlushAsync(); await action(); } catch (Exception failure) { if (rowScope.scope.IsCurrent()) rowScope.scope.page.status.Text = Message(failure); } finally { if (rowScope.scope.IsCurrent()) rowScope.scope.page.rows.IsHitTestVisible = true; } };
             panel.Children.Add(b);
         }
-        internal Task ClearNote() { UpdateLine(l => l with { Note = new(CoreCheckoutPresence.Null, null) }); rowScope.scope.RebuildIfCurrent(); return Task.CompletedTask; }
-        internal Task RemoveLine() { rowScope.scope.SetLines(rowScope.scope.page.amendmentView.Lines.Where(l => l.Id != captured.Id).ToImmutableArray()); rowScope.scope.RebuildIfCurrent(); return Task.CompletedTask; }
-        /// <summary>
-        /// Reverts to the original line's product version, clears the size and asks for repricing.
-        /// </summary>
-        internal Task RestoreOriginal() { UpdateLine(l => l with { ProductVersion = original.ProductVersion, Size = new(CoreSizeChangeKind.Clear, null, null), Quote = CoreAmendmentQuoteIntent.Reprice }); rowScope.scope.RebuildIfCurrent(); return Task.CompletedTask; }
+        /// <summary>
+        /// Marks the note Null. Text that would be lost is shown for confirmation first; an empty
+        /// note has nothing to lose and is cleared at once.
+        /// </summary>
+        internal async Task ClearNote() {
+            if (!string.IsNullOrWhiteSpace(note.Text) && !await ConfirmRowAsync("Очистить примечание?", $"{ProductTitle()}\nТекст примечания будет удалён: «{Preview(note.Text)}»", "Очистить")) return;
+            UpdateLine(l => l with { Note = new(CoreCheckoutPresence.Null, null) });
+            rowScope.scope.RebuildIfCurrent();
+        }
+        /// <summary>
+        /// Removes the line after the user has seen what goes with it.
+        /// </summary>
+        internal async Task RemoveLine() {
+            if (!await ConfirmRowAsync("Удалить позицию?", $"Позиция будет убрана из черновика вместе с количеством, примечанием и размером.\n{LineSummary()}", "Удалить")) return;
+            rowScope.scope.SetLines(rowScope.scope.page.amendmentView.Lines.Where(l => l.Id != captured.Id).ToImmutableArray());
+            rowScope.scope.RebuildIfCurrent();
+        }
+        /// <summary>
+        /// After confirmation, reverts to the original line's product version, clears the size and
+        /// asks for repricing. Quantity and note are kept.
+        /// </summary>
+        internal async Task RestoreOriginal() {
+            if (!await ConfirmRowAsync("Вернуть исходную позицию?", $"{ProductTitle()}\nВыбранный размер будет сброшен, цена будет рассчитана заново. Количество и примечание останутся.", "Вернуть")) return;
+            UpdateLine(l => l with { ProductVersion = original.ProductVersion, Size = new(CoreSizeChangeKind.Clear, null, null), Quote = CoreAmendmentQuoteIntent.Reprice });
+            rowScope.scope.RebuildIfCurrent();
+        }
         internal async Task ChooseSize() {
             SizeChoiceScope selection = new();
             // A fresh catalog snapshot is published into page.amendmentCatalog before use; a
@@ -124,6 +159,39 @@
             if (selection.choice is not null) { UpdateLine(selection.ApplyChoice); rowScope.scope.RebuildIfCurrent(); }
         }
         internal bool MatchesProduct(CoreDetailProduct p) => p.Record.ServerId == captured.ProductId;
+        /// <summary>
+        /// True when a row action may go on. The scope is checked again after the dialog, because
+        /// the page can move on while it is open. A line that is already gone has nothing to lose,
+        /// so nothing is asked about it.
+        /// </summary>
+        private async Task<bool> ConfirmRowAsync(string title, string content, string confirm) {
+            if (!rowScope.scope.IsCurrent()) return false;
+            if (LineIndex() < 0) return true;
+            return await rowScope.scope.ConfirmDiscardAsync(title, content, confirm) && rowScope.scope.IsCurrent();
+        }
+        /// <summary>
+        /// Product name for dialog texts; a missing catalog or product gives a neutral label.
+        /// </summary>
+        private string ProductTitle() => rowScope.scope.page.amendmentCatalog?.Products.FirstOrDefault(MatchesProduct)?.Name ?? "Позиция без названия";
+        /// <summary>
+        /// Describes the row from its text boxes, which hold what the user sees now, rather than
+        /// from the captured line, which dates from when the row was built.
+        /// </summary>
+        private string LineSummary() {
+            string quantity = string.IsNullOrWhiteSpace(qty.Text) ? "не указано" : Preview(qty.Text);
+            string summary = $"{ProductTitle()}\nКоличество: {quantity}";
+            return string.IsNullOrWhiteSpace(note.Text) ? summary : $"{summary}\nПримечание: «{Preview(note.Text)}»";
+        }
+        private const int PreviewLength = 120;
+        /// <summary>
+        /// Puts the text on one line and shortens it for a dialog, never splitting a surrogate pair.
+        /// </summary>
+        private static string Preview(string text) {
+            string line = string.Join(' ', text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= PreviewLength) return line;
+            int cut = char.IsHighSurrogate(line[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            return line[..cut].TrimEnd() + "…";
+        }
     }
 
     private sealed class SizeChoiceScope
